The event log helper in the licence tests cuts six characters off MONO_EVENTLOG_TYPE without checking that the value starts with "local:". A value such as win32 or null makes the minute-check test crash before it starts. Any non-local value should count as having no log folder.

EventLogFolder reads MONO_EVENTLOG_TYPE and calls Substring("local:".Length) on whatever it finds. The null-conditional operator only covers an unset variable. Any other value is assumed to begin with "local:", which is six characters. The variable can also name other log types. For "win32" (five characters) or "null" (four), Substring(6) throws ArgumentOutOfRangeException. The lostEntries lambda evaluates the property on its first call, before the LicenceManager is created. So the forced minute check test dies with an exception that has nothing to do with licences or the TCP server. A longer value with some other prefix does not throw, but it gives a meaningless path.

The fix is to strip the prefix only when the value really begins with "local:", compared ordinally. Every other value, and an unset variable, gives an empty string. That matches what the doc comment already promises for an unset variable, and what the lambda's comment says happens without a log folder: Directory.Exists on an empty string is false, so the count is 0. I keep the prefix in one constant so the check and the cut cannot drift apart. I considered catching the exception inside lostEntries, but that would hide the real cause and leave the property wrong for any other use. Fixing the parsing where it happens is cleaner.

Some examples. "local:/var/ev" still gives "/var/ev", as before. "win32" now gives an empty string instead of throwing. "null" does the same. "local:" alone gives an empty string, as it already did, because Substring(6) of a six-character string is empty. The lambda then reports 0 for all of these.

Nothing else changes. The lost-entry assertion and all the licence assertions stay exactly as they are. The property keeps its name, type and static read-only shape. The doc comment has to mention that a non-local log type also gives an empty string, so that it stays true.

@@ -156,8 +156,19 @@
 
         /// <summary>
         /// The variable has the form local:&lt;folder&gt; and the prefix is cut off, so
-        /// local:/var/ev gives /var/ev; an unset variable gives an empty string.
+        /// local:/var/ev gives /var/ev; an unset variable, or one that names another log type such
+        /// as win32 or null, gives an empty string.
         /// </summary>
-        private static string EventLogFolder => Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE")?.Substring("local:".Length) ?? string.Empty;
+        private static string EventLogFolder
+        {
+            get
+            {
+                const string localPrefix = "local:";
+                string eventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
+                return eventLogType != null && eventLogType.StartsWith(localPrefix, StringComparison.Ordinal)
+                    ? eventLogType.Substring(localPrefix.Length)
+                    : string.Empty;
+            }
+        }
     }
 }
